The record's four columns declared as SQL "date" (ngaybd_bd, ngaykt_bd, ngaybd and ngaykt) accept and return a time of day that the column cannot hold. A freshly filled object can therefore disagree with the same record once stored, and two values for the same day can compare as different. Reading any of the four should give the day alone, at midnight, whatever was assigned. The timestamp column ngaychinh must keep its time.

The four date properties are plain auto-properties of type System.DateTime, so each hands back exactly what was assigned, time of day included. Their Display GroupName says "date", and the comment above ngaybd_bd already admits that a time part set there has no place in the declared column. The object and the column it describes therefore disagree about what a valid value is, and nothing in these lines settles it. The mismatch only shows later, when a value held in memory meets one that has been through the column.

That matters here because the record exists to hold two parallel sets of values, and the natural question to ask of it is whether the start or end day differs between them. Suppose ngaykt_bd is assigned 2021-12-31 00:00:00 and ngaykt is assigned 2021-12-31 16:45:00. Today each property returns its own input, so comparing them says the end date has changed, although both would be the same day in a date column. With the time dropped on assignment, both return 2021-12-31 00:00:00 and compare equal. In the same way, ngaybd set to 2021-03-05 14:30:00 with ngaykt set to 2021-03-05 00:00:00 currently has the period starting after it ends; afterwards the two are equal.

I want the correction in the setters, using value.Date. Doing it in the getter would give readers the same result but leave a value in the backing field that nobody can observe, which is only confusing in a debugger. Asking every caller to trim before assigning spreads one column rule over many places and is easy to forget. Changing the property type would break code that assigns or reads a DateTime, so the public type, the names and the Display attributes all stay as they are. Whatever maps this class to the database probably works through the public properties and those attributes, so private backing fields should not disturb it, though that is worth confirming.

The edge cases are mild. An object whose dates were never assigned still returns the default DateTime, which is already midnight, and assigning that default gives it back unchanged. DateTime.Date keeps the Kind of the value, so a local or UTC marker survives, and no time zone conversion happens: the day kept is the day as written in the assigned value. Copying ngaybd_bd into ngaybd, or the reverse, trims something already trimmed and so changes nothing.

There is one visible consequence to accept. A caller that assigns an end date such as 2021-12-31 23:59:59 and reads it back from the same object expecting the end of the day will now see midnight. Such a value could not come back from a date column either, so relying on it is already fragile, but code that compares ngaykt or ngaykt_bd with a current time should be checked. ngaychinh is declared as a timestamp without time zone and must not be trimmed, so it remains an auto-property.

Two comments need to follow the behaviour: the header's claim that the class only stores values, and the summary on ngaybd_bd about a stray time part. A test should assign a value with a non-zero time to each of the four properties and expect midnight of the same day, so that a setter wired to the wrong field is caught by using a different day for each. It should also check that ngaychinh returns its time untouched and that a new object still gives the default date.

@@ -3,7 +3,8 @@
  * mabvdk_bd, and the same five names without the _bd suffix. Each name in a pair is declared with
  * the same SQL type in its Display GroupName, so values copy one to one between the two sets.
  * Besides these it carries ngaychinh, taikhoan, tenmay and lydo, the madv/thangkt/namkt columns
- * and a one-digit noitru. No method relates the two sets; the class only stores values.
+ * and a one-digit noitru. No method relates the two sets; the class only stores values, and the
+ * four "date" columns keep the day without its time.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,37 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string mathe_bd { get; set; }
         /// <summary>
         /// The "date" type holds no time of day, unlike the "timestamp without time zone" used for
-        /// ngaychinh. The C# property is still a DateTime, so any time part set here has no place
-        /// in the declared column.
+        /// ngaychinh. The C# property is still a DateTime, so the setter drops any time part and
+        /// the value read back is one the declared column can hold. ngaykt_bd, ngaybd and ngaykt
+        /// do the same.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaybd_bd { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaykt_bd { get; set; }
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaybd_bd
+        {
+            get { return _ngaybd_bd; }
+            set { _ngaybd_bd = value.Date; }
+        }
+        private System.DateTime _ngaybd_bd;
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaykt_bd
+        {
+            get { return _ngaykt_bd; }
+            set { _ngaykt_bd = value.Date; }
+        }
+        private System.DateTime _ngaykt_bd;
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string mabvdk_bd { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string madt { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string mathe { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaybd { get; set; }
-        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaykt { get; set; }
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaybd
+        {
+            get { return _ngaybd; }
+            set { _ngaybd = value.Date; }
+        }
+        private System.DateTime _ngaybd;
+        [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]          public System.DateTime ngaykt
+        {
+            get { return _ngaykt; }
+            set { _ngaykt = value.Date; }
+        }
+        private System.DateTime _ngaykt;
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string mabvdk { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]          public System.DateTime ngaychinh { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string taikhoan { get; set; }
